The kills-within-seconds mission gives the player no progress at all: its remaining text is always empty, so nobody can tell how close the current streak is to the goal. The window logic also only ever compares the oldest and newest of exactly goal-many kills and drops one entry per kill, so the list never says how many recent kills actually count. Kills keep being recorded after the mission is completed. While the mission is open, the remaining text should show the current streak against the goal. Completion results and the saved format must not change.

Today a ZombieKilledEvent appends its time to deathTimes. Once the list holds at least zombiesGoal entries, CheckForCompletion compares the first and last entries. If they lie within secondsGoal of each other the mission completes; otherwise exactly one entry is removed from the front. While the mission is open, the list therefore holds at most zombiesGoal entries after each check. On a failed check it sits at zombiesGoal minus one. Its size says nothing about how many recent kills are close enough to count, because an entry that is already far too old stays until enough newer kills push it out.

The visible consequence is m_Remaining. It returns string.Empty unconditionally, so the mission has no way to report progress. The reason is the window's shape, not a missing format string. With the current list there is nothing meaningful to report, since "three entries in the list" may mean three kills spanning a minute.

I want the list to be the streak: the kills that lie within secondsGoal of the newest kill, and nothing older. If every check trims all expired entries from the front, deathTimes.Count is exactly the current streak. Completion becomes "count is at least zombiesGoal". That one invariant gives both the progress figure and the completion test, so I prefer it to keeping the pairwise comparison and computing a streak separately by scanning.

The trimming rule has to match the old test exactly. The old code completes when lastDeath minus firstDeath is at most secondsGoal. So an entry expires only when the newest time minus that entry is strictly greater than secondsGoal. A kill exactly secondsGoal before the newest still counts, as it does today. The newest entry never expires against itself, because zero is not greater than a non-negative secondsGoal. Under the new rule, goal-many kills fall within the window exactly when some goal-many consecutive kills span at most secondsGoal, so completion triggers on the same kill as before.

The doc comment's example is a good check. With goal 3 and 5 seconds, the old code gets kills at 1, 2 and 8, finds a span of 7 and drops 1. A kill at 10 gives a span of 8 and drops 2. A kill at 11 gives [8, 10, 11] and completes. Under the new rule, the kill at 8 expires both 1 and 2 (7 and 6 are over 5), leaving [8] and a streak of 1. The kill at 10 gives a streak of 2, and the kill at 11 gives [8, 10, 11]: a streak of 3 and completion on the same kill. The comment describes the old mechanics, so I rewrite it with the new intermediate states. I also rewrite the header comment, which talks about dropping the oldest entry one kill at a time.

OnEvent changes in two ways. It no longer waits for the count to reach the goal before checking, because trimming must run on every kill for the count to stay meaningful. It also returns early once completed is set. At the moment kills keep being appended after completion. A completed check that passes drops nothing, so the list can keep growing for the rest of the run. Only Save reads it at that point; Reset clears it.

CheckForCompletion stays public with the same signature. It now trims and then compares the count with zombiesGoal. One side effect: on an empty list the old version would index out of range, while the new one just trims nothing. That only completes if zombiesGoal is zero or less, which the old code would also have completed on the first kill.

For the remaining text, once the mission is completed I keep string.Empty, matching the old output. While open, it returns the streak and the goal as "{0}/{1}". I keep it numeric rather than inventing a localization key that might not exist. The base class probably puts this text next to the localized description. The streak is measured from the last kill, not from "now": the mission has no clock of its own, and its only time source is the event. A stale streak is corrected by the next kill's trim. I accept that rather than reaching for a time source the file does not use.

Loading also needs care. The stored format stays as it is: version 0, with the goal, seconds and every time written as ints. Older saves therefore load unchanged. A save written by the current code may hold entries the new rule would already have expired, and a save from after completion may hold a long list. Calling the trim after the switch in Load makes the streak correct right after loading, not only after the next kill. For an unknown version the switch reads nothing, the list stays empty and the trim does nothing. Times and secondsGoal are still truncated to whole seconds when saved. That is a separate weakness I leave alone, because fixing it would mean a new stored version.

For a negative secondsGoal, the trim removes every entry, including the newest. The count stays zero and a positive goal never completes. Today the span test would never pass either, so the outcome matches. For a zero window, only kills sharing an identical time count together, as today.

A test should cover several cases. The worked example should complete on the kill at 11 and report 1/3, 2/3 and so on along the way. A kill exactly secondsGoal after an earlier one must keep that earlier kill in the streak. A completed mission should return an empty remaining text and ignore further kills. A mission loaded from a stream holding stale times should report the trimmed streak immediately. Round-tripping through Save and Load should still produce the same bytes for a list of whole-second times.

One thing a caller can notice: m_Remaining is no longer always empty while the mission is open. That is the point of the change. Completion timing, the description and the saved format stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Completes when a goal number of zombie kills fall within a window of secondsGoal. Each kill's
- * time is appended to deathTimes. Once the list holds the goal count, CheckForCompletion compares
- * its oldest and newest entries and either marks the mission completed or drops the oldest, so the
- * list slides forward one kill at a time.
+ * time is appended to deathTimes, and CheckForCompletion then trims every kill that happened more
+ * than secondsGoal before the newest one. The list therefore always holds exactly the current
+ * streak; the mission completes once that streak reaches the goal, and the streak is reported as
+ * the remaining progress while the mission is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,26 @@
 			Load(reader);
 		}
 		protected override string m_Description { get { return GetType().Name; } }
-		protected override string m_Remaining { get { return string.Empty; } }
+		protected override string m_Remaining
+		{
+			get
+			{
+				if (completed)
+				{
+					return string.Empty;
+				}
+				return string.Format("{0}/{1}", CurrentStreak, zombiesGoal);
+			}
+		}
+
+		/// <summary>
+		/// Number of recorded kills within secondsGoal of the most recent kill. Valid because the
+		/// window is trimmed after every kill and after loading.
+		/// </summary>
+		private int CurrentStreak
+		{
+			get { return deathTimes.Count; }
+		}
 
 		public override void Load(BinaryReader reader)
 		{
@@ -53,6 +73,8 @@
 					}
 					break;
 			}
+			// Stored lists may still hold kills that no longer belong to the current streak.
+			TrimWindow();
 		}
 
 		public override void Save(BinaryWriter writer)
@@ -84,31 +106,50 @@
 		{
 			if (e is ZombieKilledEvent)
 			{
+				if (completed)
+				{
+					// Nothing left to track once the goal has been reached.
+					return;
+				}
 				var ze = (ZombieKilledEvent) e;
 				deathTimes.Add(ze.time);
-				if (deathTimes.Count >= zombiesGoal)
-				{
-					CheckForCompletion();
-				}
+				CheckForCompletion();
 			}
 		}
 
 		/// <summary>
-		/// Example with goal 3 and 5 seconds: kills at 1, 2 and 8 span 7, so 1 is dropped; a kill
-		/// at 10 makes [2, 8, 10], span 8, so 2 is dropped; a kill at 11 gives [8, 10, 11], span 3,
-		/// and the mission is completed.
+		/// Example with goal 3 and 5 seconds: kills at 1 and 2 form a streak of 2; a kill at 8 trims
+		/// both (7 and 6 are over 5), leaving [8]; a kill at 10 makes [8, 10]; a kill at 11 gives
+		/// [8, 10, 11], a streak of 3, and the mission is completed.
 		/// </summary>
 		public void CheckForCompletion()
 		{
-			float firstDeath = deathTimes[0];
-			float lastDeath = deathTimes[deathTimes.Count - 1];
-			if (lastDeath - firstDeath <= secondsGoal)
+			TrimWindow();
+			if (deathTimes.Count >= zombiesGoal)
 			{
 				completed = true;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Drops kills from the front of deathTimes that happened more than secondsGoal before the
+		/// newest kill, so only the current streak remains. A kill exactly secondsGoal earlier stays.
+		/// </summary>
+		private void TrimWindow()
+		{
+			if (deathTimes.Count == 0)
 			{
-				deathTimes.Remove(firstDeath);
+				return;
+			}
+			float lastDeath = deathTimes[deathTimes.Count - 1];
+			int expired = 0;
+			while (expired < deathTimes.Count && lastDeath - deathTimes[expired] > secondsGoal)
+			{
+				++expired;
+			}
+			if (expired > 0)
+			{
+				deathTimes.RemoveRange(0, expired);
 			}
 		}
 
